The popup view model writes its two read flags, IsReadingData and IsReadErrorState, as a hand-copied pair of assignments on entry, on head changes and after a failed read. Nothing tells a reader that the two values belong together, and a later change to one copy can easily miss the others. Please have each of these read-state transitions expressed once, as a single step, so that both values are always given together. This is a clean-up only: flag values, their order, the thread they are set on and the moment each read starts must all stay the same.

The view model describes the state of a read with two booleans, IsReadingData and IsReadErrorState. When a read starts, when there is nothing to read, or when a read fails, the code assigns both, always IsReadingData first and IsReadErrorState second. That pair is written out seven times: three times in OnEnterContext, three times in the head-change handler, and once at the end of the failure handler. In the last four the pair also sits inside its own multi-line lambda passed to DispatchToUiIfRequired.

The weakness is that the rule "these two are set together" exists only as repetition. A new branch that copies one assignment and forgets the other compiles without complaint and could leave, say, an old error showing while a new read runs. The repetition also hides what differs between the branches. In the handler, the powder and liquid cases are mostly identical lambda lines, and the one line that matters, which load method gets dosingHead.HeadId, is easy to overlook.

I want one private method, SetReadState, that takes both values and assigns them in the existing order. Two parameters suit the code because three combinations are in use: reading without error, idle without error, and idle with error. I pass them as named arguments, since a bare true, false at the call site would be harder to read than the assignments it replaces. A state enum is another option, but the two flags are settable public properties, so an enum would add a second representation to keep in step with them.

The question that needs care is where the thread switch belongs. It is tempting to put DispatchToUiIfRequired inside the new method, because four of the seven places need it. But OnEnterContext assigns the flags directly today, and routing them through the dispatcher could postpone them if the context were ever entered away from the GUI worker. So SetReadState only assigns, and the handler and the failure path keep wrapping it in DispatchToUiIfRequired. Each of those wrappers shrinks to one line, and the threading of every place stays as it is.

I also consider folding the powder and liquid choice of OnEnterContext and the handler into one shared routine. The two are not quite the same: the handler also tests _isViewVisible, it dispatches its flag changes, and its inner conditions have no else for a head that is neither type, whereas OnEnterContext clears both flags in that case. Merging them means settling those differences, which is a larger change than this duplication calls for, so the branches and their conditions stay put.

Take entry with a powder head attached. Today IsReadingData becomes true, IsReadErrorState becomes false, and then LoadPowderHeadData is called with the head's id. With the new method, SetReadState(isReading: true, isReadError: false) makes the same two assignments in the same order before the same load call. Now take a read that ends in a logged failure: today the dispatched lambda sets IsReadingData to false and then IsReadErrorState to true. Afterwards the dispatched call passes false and true and leaves exactly those values.

The order inside the method deserves attention, because the setters probably raise change notifications that the view binds to. Swapping the assignments would leave the same final values but could change what a bound view sees in between. Keeping IsReadingData first avoids that. The neighbouring comments, about neither head type clearing both flags and about the error state after a logged failure, remain true as worded, so none needs mending.

A test should pin down the flag pair after entry with a powder head, a liquid head and no head: true and false for the first two, false and false for the last. It should also cover a failed read, expecting false and true, and a head change that arrives while the GUI worker denies access, where the flags must change only through the worker. Recording the order of property notifications would guard the sequence too. Callers that cast to this view model or register it as a dialog context are unaffected, since the only new member is private.

@@ -196,23 +196,20 @@
             if (connectedHeadOnDosingModule != null &&
                 connectedHeadOnDosingModule.DosingHeadType == DosingHead.DosingHeadType.Powder)
             {
-                IsReadingData = true;
-                IsReadErrorState = false;
+                SetReadState(isReading: true, isReadError: false);
                 LoadPowderHeadData(connectedHeadOnDosingModule.HeadId);
             }
             else if (connectedHeadOnDosingModule != null &&
                      connectedHeadOnDosingModule.DosingHeadType == DosingHead.DosingHeadType.Liquid)
             {
-                IsReadingData = true;
-                IsReadErrorState = false;
+                SetReadState(isReading: true, isReadError: false);
                 LoadLiquidHeadData(connectedHeadOnDosingModule.HeadId);
             }
             else
             {
                 // Neither a powder nor a liquid head: no read is started and both flags are
                 // cleared.
-                IsReadingData = false;
-                IsReadErrorState = false;
+                SetReadState(isReading: false, isReadError: false);
             }
 
             // The handler is attached only after _isViewVisible is set, and OnLeaveContext removes
@@ -262,31 +259,19 @@
                 var dosingHead = _dosingHeadConfigurationService.ConnectedHeadOnDosingModule;
                 if (_isViewVisible && dosingHead != null && dosingHead.DosingHeadType == DosingHead.DosingHeadType.Powder)
                 {
-                    DispatchToUiIfRequired(() =>
-                    {
-                        IsReadingData = true;
-                        IsReadErrorState = false;
-                    });
+                    DispatchToUiIfRequired(() => SetReadState(isReading: true, isReadError: false));
                     LoadPowderHeadData(dosingHead.HeadId);
                 }
                 else if (_isViewVisible && dosingHead != null &&
                          dosingHead.DosingHeadType == DosingHead.DosingHeadType.Liquid)
                 {
-                    DispatchToUiIfRequired(() =>
-                    {
-                        IsReadingData = true;
-                        IsReadErrorState = false;
-                    });
+                    DispatchToUiIfRequired(() => SetReadState(isReading: true, isReadError: false));
                     LoadLiquidHeadData(dosingHead.HeadId);
                 }
             }
             else
             {
-                DispatchToUiIfRequired(() =>
-                {
-                    IsReadingData = false;
-                    IsReadErrorState = false;
-                });
+                DispatchToUiIfRequired(() => SetReadState(isReading: false, isReadError: false));
             }
 
             // Runs for every event, even while the view is hidden, so the attachment and type
@@ -326,6 +311,16 @@
             });
         }
 
+        /// <summary>
+        /// Sets both read flags in one step, IsReadingData first. It does not switch threads;
+        /// callers that may run outside the UI thread wrap it in DispatchToUiIfRequired.
+        /// </summary>
+        private void SetReadState(bool isReading, bool isReadError)
+        {
+            IsReadingData = isReading;
+            IsReadErrorState = isReadError;
+        }
+
         private void SetSubstanceData(DosingHeadSubstanceData substanceData)
         {
             SubstanceName = substanceData.SubstanceName;
@@ -382,11 +377,7 @@
             }
             // After a logged failure the popup shows the error state: not reading and error set,
             // so IsHeadDataAvailable is false.
-            DispatchToUiIfRequired(() =>
-            {
-                IsReadingData = false;
-                IsReadErrorState = true;
-            });
+            DispatchToUiIfRequired(() => SetReadState(isReading: false, isReadError: true));
         }
 
         /// <summary>
